The location dialog builds its fonts by repeating the same constructor calls: the bold Arial font for the two buttons and the regular Microsoft Sans Serif font for the two labels. Each font should be defined once, so the buttons and the labels cannot drift apart when one of them is restyled.

Inside InitializeComponent every styled control gets its own new System.Drawing.Font. btnCancel and btnOK each get the same call: "Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0. lblLocation and label1 each get the same "Microsoft Sans Serif", 8.25f, FontStyle.Regular call. The two pairs are meant to match. Nothing in the code says so, though. Changing the button size or face means finding and editing two identical lines, and missing one leaves the Cancel and OK buttons looking different in a dialog that only has two buttons. The repetition also creates four separate Font objects where two are enough.

I want one buttonFont and one labelFont, built once as locals right after the controls are created, and each pair of controls assigned the same instance. Locals are enough because nothing outside InitializeComponent touches these fonts. Class fields would only widen their scope. A small helper that styles a whole button would also cut duplication, but the locations, sizes, tab orders and handlers differ per control, so the helper would take nearly as many arguments as the lines it replaces. The fonts are the only part that is truly identical.

Sharing one Font between two WinForms controls is safe. A control does not dispose a Font assigned to it, so neither control can pull the font out from under the other. The text boxes never set a Font and keep inheriting the form's font as before. No public field, event handler or layout value changes, so the callers that create the dialog, set LocationText and Notes, and read Canceled see no difference.

Take the two buttons as an example. Today btnCancel.Font.Equals(btnOK.Font) is true because the values match, but ReferenceEquals(btnCancel.Font, btnOK.Font) is false. Afterwards both are true, and the same holds for lblLocation and label1. A test should build the form and check that each button reports Arial, 8.25 points, Bold, and each label reports Microsoft Sans Serif, 8.25 points, Regular, exactly as now. It should also check that the two members of each pair share one font.

@@ -56,9 +56,14 @@
             this.txtNotes = new TextBox();
             SuspendLayout();
             //
+            // shared fonts
+            //
+            System.Drawing.Font buttonFont = new System.Drawing.Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            System.Drawing.Font labelFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            //
             // btnCancel
             //
-            this.btnCancel.Font = new System.Drawing.Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnCancel.Font = buttonFont;
             this.btnCancel.Location = new System.Drawing.Point(200, 168);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 23);
@@ -68,7 +73,7 @@
             //
             // btnOK
             //
-            this.btnOK.Font = new System.Drawing.Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnOK.Font = buttonFont;
             this.btnOK.Location = new System.Drawing.Point(280, 168);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(64, 23);
@@ -78,7 +83,7 @@
             //
             // lblLocation
             //
-            this.lblLocation.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblLocation.Font = labelFont;
             this.lblLocation.Location = new System.Drawing.Point(8, 8);
             this.lblLocation.Name = "lblLocation";
             this.lblLocation.Size = new System.Drawing.Size(100, 16);
@@ -96,7 +101,7 @@
             //
             // label1
             //
-            this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.label1.Font = labelFont;
             this.label1.Location = new System.Drawing.Point(8, 56);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(100, 16);
